The invite users popup always puts the invite summary underneath the user list. On a phone held in landscape this works badly: once somebody is selected, the search row, the toggle row and the summary use up most of the short height, and only a sliver of the list is left to scroll. When the page is wide but short, the summary should sit to the right of the list, with the search box across the full width. Rotating must switch arrangements live without losing typed text or selection. Portrait phones and tablet-sized pages should look as they do today.

The popup is one grid with four rows, as the comment at the top of the file says: search, then the toggle and busy indicator, then the list or e-mail card, then the invite summary. The summary is `selectionGrid`, pinned with `Grid.SetRow(selectionGrid, 3)` and shown only while `HasSelected` is true. The last row is `Auto`, so whatever height the summary wants comes straight out of what the list could use.

In portrait that is a fair trade, because there is height to spare. In landscape it is not. On a page 800 wide and 360 high, the search row and the summary together want a little over 200 units, so the list, the toggle row and the popup's own title share roughly 150. Meanwhile there is plenty of width that nothing needs. Worse, the squeeze starts exactly when the user selects a first person and probably wants to go on selecting.

The cause is that the arrangement is fixed while the popup is built. Nothing in these lines reacts to the page size, and the row number and the divider's shape are written once as literals. So I need two arrangements and a rule that picks between them whenever the size changes.

The natural second arrangement is to put the summary in row 2, next to the list, in a second column. The first column is `Star` and the second is `Auto`. `Auto` matters because the summary is hidden when nobody is selected: a hidden child claims no width, so the list keeps the whole row until there is something to summarise. A fixed width would leave an empty strip there instead.

I considered letting the summary span all the rows on the right, which would give it more height. But two of those rows are `Auto`, and a spanning child can push height into an `Auto` row, which would take back from the list what I am trying to give it. Staying within row 2 avoids that question entirely. Row 3 then has no child and collapses to nothing, since it is `Auto` as well.

Another option is to shrink the summary or wrap the whole popup in a scroll view. Shrinking it only softens the problem, and an outer scroll view around a list that probably scrolls by itself makes for awkward nested gestures. Building two separate trees and swapping them is also possible, but it would recreate the search box and drop its focus. Moving the existing views by changing their attached grid properties keeps every view, binding and trigger alive, so typed text and selection survive a rotation without extra work.

For the rule I use the page's own `Width` and `Height` rather than the device orientation. A landscape tablet is wide too, but it has enough height for the stacked form, so orientation alone would change a layout that works. The summary goes beside the list when the width is at least 560 and the height is below 500. The summary wants about 270 units of width, so at 560 the list still keeps something close to what a narrow portrait phone gives it.

With concrete sizes: at 800 by 360 the present code puts the summary in row 3, column 0. With the new rule, 800 passes the width check and 360 passes the height check, so the summary lands in row 2, column 1, and the search box spans two columns. At 411 by 800 the width check fails and the summary stays in row 3, column 0. At 1024 by 768 the width passes but 768 is not below 500, so that page also stays stacked.

The divider needs attention as well. Today it is a `BoxView` with a `HeightRequest` of 1 and `VerticalOptions` set to `Start`, which is a hairline along the summary's top edge. Beside the list that line would separate nothing. It has to become a vertical hairline on the left edge, with a `WidthRequest` of 1, and its height request has to go back to -1 so that it fills. Both placement methods set all four properties, so neither depends on what the other left behind.

Column spacing is a smaller trap. A Xamarin.Forms grid has a default gap between columns, and with the summary hidden that gap would remain as a stray margin at the right of the list. I set `ColumnSpacing` to 0, matching the existing `RowSpacing`. With a single column it has no effect, so the stacked form does not move.

The column span of the search box must be put back to 1 when the popup returns to the stacked form. A span of 2 over a single defined column makes the grid invent a second one, which would halve the available width. For the same reason the summary's column goes back to 0 in the same method, and the column definitions are replaced as a whole instead of being appended to, so repeated rotations cannot pile up columns.

The callers are constructors that simply run `InitializeComponent()`, and they need no change. The stacked placement is applied once during that call, so the tree is complete before the page has any size. After that, `SizeChanged` drives the choice. `IsSummaryBesideList` starts out false, which agrees with the initial placement, and the handler returns early when the answer is unchanged. That keeps it from invalidating layout on every small resize. Before the first allocation the width is -1, which fails the check and leaves the stacked form alone.

One thing to check on a device is the on-screen keyboard. If the popup library reduces the page height while the keyboard is open, a landscape tablet could drop below 500 and switch while the user types. That is probably the better arrangement at that height anyway, and the search box stays the same view, so it should keep its focus. A portrait phone cannot be affected, as its width stays under 560.

A test should lay the page out at a given size and read the attached properties back. At 800 by 360 it expects row 2 and column 1 for the summary and a span of 2 for the search box; going on to 411 by 800 it expects row 3, column 0, a span of 1 and one column definition. The edges deserve pinning too: 560 by 499 goes beside, while 559 by 499 and 560 by 500 stay stacked. Such a test needs the application resources loaded, because the popup reads its colours from them as it is built.

@@ -1,6 +1,7 @@
 /*
  * Lays out the invite popup as a four-row grid: search, then selection toggle and busy indicator,
- * then the list or e-mail card, then the invite summary.
+ * then the list or e-mail card, then the invite summary. On a wide but short page, such as a phone
+ * in landscape, the summary moves up beside the list so that the list keeps a usable height.
  */
 namespace Galsanex.Views.Pages {
     using Galsanex.Views.Controls;
@@ -9,12 +10,32 @@
     using iOSVisualElement = Xamarin.Forms.PlatformConfiguration.iOSSpecific.VisualElement;
 
     public partial class InviteUsersToProjectPage : Rg.Plugins.Popup.Pages.PopupPage {
+        /// <summary>
+        /// Least page width at which the user list still has enough room next to the invite summary,
+        /// which takes about 270 units.
+        /// </summary>
+        private const double SummaryBesideListMinWidth = 560;
+
+        /// <summary>
+        /// Page height from which the summary fits below the list. Stacked, the search row and the
+        /// summary take a little over 200 units between them.
+        /// </summary>
+        private const double SummaryBesideListMaxHeight = 500;
+
         private EntryView SearchBox;
 
-
-        /// <summary>
-        /// Builds the popup in code; row 2 stacks the spacer, e-mail card and user list, only one
-        /// of the last two visible.
+        private Grid PopupContentGrid;
+
+        private Grid InviteSummary;
+
+        private BoxView InviteSummaryDivider;
+
+        private bool IsSummaryBesideList;
+
+        /// <summary>
+        /// Builds the popup in code; the first column of row 2 stacks the spacer, e-mail card and
+        /// user list, only one of the last two visible. The invite summary starts out below them
+        /// and is placed again whenever the page size changes.
         /// </summary>
         private void InitializeComponent() {
             var resources = Application.Current.Resources;
@@ -40,7 +61,9 @@
                 },
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowSpacing = 0,
-            };
+                ColumnSpacing = 0,
+            };
+            PopupContentGrid = contentGrid;
 
             // Search box
             var searchBox = new EntryView {
@@ -182,14 +205,13 @@
             contentGrid.Children.Add(usersScrollView);
 
             // Selection summary and invite button
+            // (grid cell and divider direction depend on the page size, see UpdateSummaryPlacement)
             var selectionGrid = new Grid();
-            Grid.SetRow(selectionGrid, 3);
             selectionGrid.SetBinding(VisualElement.IsVisibleProperty, "HasSelected");
-
-            var divider = new BoxView {
-                HeightRequest = 1,
-                VerticalOptions = LayoutOptions.Start,
-            };
+            InviteSummary = selectionGrid;
+
+            var divider = new BoxView();
+            InviteSummaryDivider = divider;
             divider.SetOnAppTheme(VisualElement.BackgroundColorProperty, resources["LightDividerOnSurfaceColor"], resources["DarkDividerOnSurfaceColor"]);
             selectionGrid.Children.Add(divider);
 
@@ -262,7 +284,65 @@
             contentGrid.Children.Add(selectionGrid);
 
             popupView.Content = contentGrid;
+
+            PlaceSummaryBelowList();
+            SizeChanged += (sender, e) => UpdateSummaryPlacement();
+
             Content = popupView;
+        }
+
+        /// <summary>
+        /// Picks the arrangement that suits the current page size; does nothing while the choice
+        /// stays the same.
+        /// </summary>
+        private void UpdateSummaryPlacement() {
+            var placeBeside = Width >= SummaryBesideListMinWidth && Height < SummaryBesideListMaxHeight;
+            if (placeBeside == IsSummaryBesideList) {
+                return;
+            }
+
+            IsSummaryBesideList = placeBeside;
+            if (placeBeside) {
+                PlaceSummaryBesideList();
+            } else {
+                PlaceSummaryBelowList();
+            }
+        }
+
+        /// <summary>
+        /// Single column: the summary takes the last row, under a horizontal divider.
+        /// </summary>
+        private void PlaceSummaryBelowList() {
+            PopupContentGrid.ColumnDefinitions = new ColumnDefinitionCollection {
+                new ColumnDefinition { Width = GridLength.Star },
+            };
+            Grid.SetColumnSpan(SearchBox, 1);
+            Grid.SetRow(InviteSummary, 3);
+            Grid.SetColumn(InviteSummary, 0);
+
+            InviteSummaryDivider.WidthRequest = -1;
+            InviteSummaryDivider.HeightRequest = 1;
+            InviteSummaryDivider.HorizontalOptions = LayoutOptions.Fill;
+            InviteSummaryDivider.VerticalOptions = LayoutOptions.Start;
+        }
+
+        /// <summary>
+        /// Two columns: the summary shares the list's row, right of a vertical divider. Its column
+        /// is Auto, so the list gets the full width while the summary is hidden.
+        /// </summary>
+        private void PlaceSummaryBesideList() {
+            PopupContentGrid.ColumnDefinitions = new ColumnDefinitionCollection {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto },
+            };
+            Grid.SetColumnSpan(SearchBox, 2);
+            Grid.SetRow(InviteSummary, 2);
+            Grid.SetColumn(InviteSummary, 1);
+
+            InviteSummaryDivider.WidthRequest = 1;
+            InviteSummaryDivider.HeightRequest = -1;
+            InviteSummaryDivider.HorizontalOptions = LayoutOptions.Start;
+            InviteSummaryDivider.VerticalOptions = LayoutOptions.Fill;
         }
     }
 }
